The code that writes a vote-count record spells out the same things again and again. The combined race code is assembled by hand for every key and every RACE_CODE column, the four leading columns are repeated for each of the seven tables, and the refund flags on the master row take one hand-numbered statement per slot. One slip would give a table a key that disagrees with its stored row, or put a flag in the wrong column. Each of these rules should be stated once, with exactly the same keys, columns, values and write order as today.

This class takes one vote-count record and spreads it over seven recordsets, rs1 to rs7. Every one of the seven write steps does the same opening work: it builds a key list that starts with the race code, asks IsUpsert whether to write, and then fills RECORD_SHUBETSU_ID, DATA_KUBUN, DATA_SAKUSEI_NENGAPPI and RACE_CODE before reaching the columns that belong to its own table. None of that opening work differs between tables, yet all of it is written out in full each time.

The race code is the part that worries me most. It is the concatenation of KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji and RaceBango, and the expression stands twice in each step, once for the key and once for the column, so fourteen times altogether. The key and the stored column have to agree, because the key is presumably what a later run uses to find the row. Today they agree only because fourteen long lines happen to be identical. If two parts were swapped in one of them, the compiler would have nothing to say.

The master row has a second kind of repetition. HenkanUmabanJoho is copied by twenty-eight statements, and HenkanWakubanJoho and HenkanDowakuJoho by eight each. Each statement pairs a zero-based index with a one-based column suffix typed by hand. The pairs are all correct as they stand, but checking that means reading forty-four lines for an off-by-one, and a wrong pairing would only show up as a refund flag on the wrong horse or bracket.

So I want three small private members next to the existing setup code. GetRaceCode returns the five parts joined in the present order. CreateKeys returns a new list holding that race code followed by whatever numbers the table adds. SetCommonColumns fills the four shared columns on the recordset it is given, and takes its RACE_CODE value from GetRaceCode as well. Key and column then come from one expression, in every table, and cannot drift apart.

I considered computing the race code once in a field when the record arrives. That would save a few string concatenations per row, but it adds a second piece of state that must be kept in step with the bean field. Deriving it from the bean on demand has no such risk, and the present code already concatenates it twice per written row, so the cost does not change in kind.

A bolder step would be to fold the bracket, horse-pair, wide and ordered-pair methods into one, since they differ mainly in recordset and column prefix. I am leaving that alone. Their arrays probably hold different entry types, so a shared method would need either an interface on the data beans or a long row of loose arguments, and the column names would become assembled strings that are hard to search for. Keeping the four methods, each with its own named columns, leaves the table-specific part readable and takes away only what is truly common.

For a concrete input, take a race whose parts are "20240106", "06", "01", "01" and "11". The present lines give the race code "2024010606010111". GetRaceCode joins the same parts in the same order and gives the same text. For a bracket pair with Kumiban1 "1" and Kumiban2 "2", the present key list is "2024010606010111", "1", "2"; CreateKeys called with those two numbers returns the same three elements in the same order. The master step calls it with no numbers and gets the single-element list it has now.

The numbers go in through a params object array. The list is already a List of object, so each value ends up stored just as it is by the separate Add calls, boxed or not, and nothing is converted or sorted. That matters for the ordered pairs, where the two numbers as given are part of the identity of the row. A pair in the opposite order still produces a different key. The trio passes three numbers and gets four elements, as today.

CreateKeys must build a new list on each call and not reuse one. The win and place loop carries a comment saying that the list handed to Keys on an earlier pass is not changed afterwards, and I want that to stay true, since the base class may hold on to the reference. Allocating inside CreateKeys keeps the guarantee for all the loops without each of them having to remember it.

For the refund flags I use three plain loops, with bounds 28, 8 and 8. The horse-number columns have two-digit suffixes, so the name is built with (i + 1).ToString("00"): index 0 gives HENKAN_UMABAN_JOHO01, index 9 gives HENKAN_UMABAN_JOHO10 and index 27 gives HENKAN_UMABAN_JOHO28. The other two groups have a bare digit, so index 0 gives HENKAN_WAKUBAN_JOHO1 and index 7 gives HENKAN_DOWAKU_JOHO8. Those are the names the present statements use, and they are visited in the same order.

I deliberately bound the loops by the column count and not by the length of the source array. With only 27 horse entries, the present statements assign the first 27 columns and then throw on index 27; a fixed bound does the same. Looping to the array's own length would quietly leave the last column unset on a truncated record, and a longer array would ask for a HENKAN_UMABAN_JOHO29 column that these statements never name. Neither is a change I want to make while tidying. The comments that describe the required lengths stay correct.

Everything around the shared parts stays where it is. Recordset and Keys are still set before IsUpsert, IsUpsert still receives the bean and, for the detail tables, the same single extra number, and nothing is assigned to a column unless it returns true. SetCommonColumns fills its four columns in the present order and comes first inside each branch, ahead of the table's own columns. On the master row, the comment about date conversion needs rewording, because the creation date moves out of that method while the race date remains there.

There is nothing for a caller to adjust. The program obtains this object through a factory that passes in the database, and the constructor and the public methods keep their signatures. All three new members are private. The only assumption about types is that the race code parts are strings, which follows well enough from their being joined with plus into a combined code, and the build confirms it.

A test should pin the visible result and not the helpers. Writing one record with a distinct value in every refund slot and reading the master row back would catch any index or suffix error, especially around columns 09 and 10 and the last slot of each group. For each of the seven tables, the captured key should begin with the same text that lands in RACE_CODE, and the remaining elements should be the entry's own numbers in order. A horse array with 27 entries should still throw and not write a partial master row.

@@ -121,6 +121,40 @@
             rs7 = (Recordset) this.Database.OpenRecordset(DbTableName.JvdSanrenpukuHyosu);
         }
 
+        /// <summary>
+        /// レースコードを構成する５項目を連結して返します。
+        /// </summary>
+        private string GetRaceCode()
+        {
+            return bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+        }
+
+        /// <summary>
+        /// レースコードを先頭とするキーのリストを新しく生成します。
+        /// </summary>
+        /// <param name="numbers">レースコードに続く馬番または組番</param>
+        private List<object> CreateKeys(params object[] numbers)
+        {
+            List<object> keys = new List<object>();
+            keys.Add(this.GetRaceCode());
+            // The numbers keep the order supplied, with no sorting.
+            keys.AddRange(numbers);
+            return keys;
+        }
+
+        /// <summary>
+        /// 全テーブルに共通する列を設定します。
+        /// </summary>
+        /// <param name="rs">書き込み対象のレコードセット</param>
+        private void SetCommonColumns(Recordset rs)
+        {
+            rs.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
+            rs.Fields["DATA_KUBUN"].Value = bean.DataKubun;
+            rs.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
+            // The same source as the first element of CreateKeys, so key and column always agree.
+            rs.Fields["RACE_CODE"].Value = this.GetRaceCode();
+        }
+
         #region 票数１マスタのアップサート処理
         /// <summary>
         /// 票数１マスタをアップサートします。
@@ -132,11 +166,8 @@
             // across all tables.
             this.UpdateType = EUpdateType.Multi;
 
-            List<object> keys = new List<object>();
-            // The master key has a single element, the race code built from its five parts. That
-            // is the same expression written to RACE_CODE below, so the key and the stored column
-            // always agree.
-            keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
+            // The master key has a single element, the race code built from its five parts.
+            List<object> keys = this.CreateKeys();
 
             // Recordset and Keys must both be set before IsUpsert. Otherwise the check would run
             // against the table and keys left by whichever method ran last.
@@ -147,15 +178,10 @@
             // for this race.
             if (this.IsUpsert(bean))
             {
-                rs1.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                rs1.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                // The creation date and, below, the race date both go through ToTimestamp with
-                // true as the second argument. Meeting round, day, race number and the counts go
-                // through ToNumeric instead.
-                rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                // RACE_CODE is stored as the combined code, while its parts are also stored
-                // separately in the next five columns with their own conversions.
-                rs1.Fields["RACE_CODE"].Value =  bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                this.SetCommonColumns(rs1);
+                // RACE_CODE is already stored as the combined code. Its parts are also stored
+                // separately in the next five columns: the race date through ToTimestamp, the
+                // course code as is, and meeting round, day and race number through ToNumeric.
                 rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.RaceCode.KaisaiNengappi, true);
                 rs1.Fields["KEIBAJO_CODE"].Value = bean.RaceCode.KeibajoCode;
                 rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(bean.RaceCode.KaisaiKaiji);
@@ -175,54 +201,22 @@
                 // Column suffixes are the index plus one, so index 0 goes to 01 and index 27 goes
                 // to 28. A shorter array throws IndexOutOfRangeException after the earlier columns
                 // on rs1 have already been assigned.
-                rs1.Fields["HENKAN_UMABAN_JOHO01"].Value = bean.HenkanUmabanJoho[0];
-                rs1.Fields["HENKAN_UMABAN_JOHO02"].Value = bean.HenkanUmabanJoho[1];
-                rs1.Fields["HENKAN_UMABAN_JOHO03"].Value = bean.HenkanUmabanJoho[2];
-                rs1.Fields["HENKAN_UMABAN_JOHO04"].Value = bean.HenkanUmabanJoho[3];
-                rs1.Fields["HENKAN_UMABAN_JOHO05"].Value = bean.HenkanUmabanJoho[4];
-                rs1.Fields["HENKAN_UMABAN_JOHO06"].Value = bean.HenkanUmabanJoho[5];
-                rs1.Fields["HENKAN_UMABAN_JOHO07"].Value = bean.HenkanUmabanJoho[6];
-                rs1.Fields["HENKAN_UMABAN_JOHO08"].Value = bean.HenkanUmabanJoho[7];
-                rs1.Fields["HENKAN_UMABAN_JOHO09"].Value = bean.HenkanUmabanJoho[8];
-                rs1.Fields["HENKAN_UMABAN_JOHO10"].Value = bean.HenkanUmabanJoho[9];
-                rs1.Fields["HENKAN_UMABAN_JOHO11"].Value = bean.HenkanUmabanJoho[10];
-                rs1.Fields["HENKAN_UMABAN_JOHO12"].Value = bean.HenkanUmabanJoho[11];
-                rs1.Fields["HENKAN_UMABAN_JOHO13"].Value = bean.HenkanUmabanJoho[12];
-                rs1.Fields["HENKAN_UMABAN_JOHO14"].Value = bean.HenkanUmabanJoho[13];
-                rs1.Fields["HENKAN_UMABAN_JOHO15"].Value = bean.HenkanUmabanJoho[14];
-                rs1.Fields["HENKAN_UMABAN_JOHO16"].Value = bean.HenkanUmabanJoho[15];
-                rs1.Fields["HENKAN_UMABAN_JOHO17"].Value = bean.HenkanUmabanJoho[16];
-                rs1.Fields["HENKAN_UMABAN_JOHO18"].Value = bean.HenkanUmabanJoho[17];
-                rs1.Fields["HENKAN_UMABAN_JOHO19"].Value = bean.HenkanUmabanJoho[18];
-                rs1.Fields["HENKAN_UMABAN_JOHO20"].Value = bean.HenkanUmabanJoho[19];
-                rs1.Fields["HENKAN_UMABAN_JOHO21"].Value = bean.HenkanUmabanJoho[20];
-                rs1.Fields["HENKAN_UMABAN_JOHO22"].Value = bean.HenkanUmabanJoho[21];
-                rs1.Fields["HENKAN_UMABAN_JOHO23"].Value = bean.HenkanUmabanJoho[22];
-                rs1.Fields["HENKAN_UMABAN_JOHO24"].Value = bean.HenkanUmabanJoho[23];
-                rs1.Fields["HENKAN_UMABAN_JOHO25"].Value = bean.HenkanUmabanJoho[24];
-                rs1.Fields["HENKAN_UMABAN_JOHO26"].Value = bean.HenkanUmabanJoho[25];
-                rs1.Fields["HENKAN_UMABAN_JOHO27"].Value = bean.HenkanUmabanJoho[26];
-                rs1.Fields["HENKAN_UMABAN_JOHO28"].Value = bean.HenkanUmabanJoho[27];
+                for (int i = 0; i < 28; i++)
+                {
+                    rs1.Fields["HENKAN_UMABAN_JOHO" + (i + 1).ToString("00")].Value = bean.HenkanUmabanJoho[i];
+                }
                 // HenkanWakubanJoho is read at indexes 0 to 7, so it needs at least eight entries.
                 // The suffix is the index plus one, with no leading zero here.
-                rs1.Fields["HENKAN_WAKUBAN_JOHO1"].Value = bean.HenkanWakubanJoho[0];
-                rs1.Fields["HENKAN_WAKUBAN_JOHO2"].Value = bean.HenkanWakubanJoho[1];
-                rs1.Fields["HENKAN_WAKUBAN_JOHO3"].Value = bean.HenkanWakubanJoho[2];
-                rs1.Fields["HENKAN_WAKUBAN_JOHO4"].Value = bean.HenkanWakubanJoho[3];
-                rs1.Fields["HENKAN_WAKUBAN_JOHO5"].Value = bean.HenkanWakubanJoho[4];
-                rs1.Fields["HENKAN_WAKUBAN_JOHO6"].Value = bean.HenkanWakubanJoho[5];
-                rs1.Fields["HENKAN_WAKUBAN_JOHO7"].Value = bean.HenkanWakubanJoho[6];
-                rs1.Fields["HENKAN_WAKUBAN_JOHO8"].Value = bean.HenkanWakubanJoho[7];
+                for (int i = 0; i < 8; i++)
+                {
+                    rs1.Fields["HENKAN_WAKUBAN_JOHO" + (i + 1).ToString()].Value = bean.HenkanWakubanJoho[i];
+                }
                 // HenkanDowakuJoho follows the same 0-to-7 layout and also needs at least eight
                 // entries.
-                rs1.Fields["HENKAN_DOWAKU_JOHO1"].Value = bean.HenkanDowakuJoho[0];
-                rs1.Fields["HENKAN_DOWAKU_JOHO2"].Value = bean.HenkanDowakuJoho[1];
-                rs1.Fields["HENKAN_DOWAKU_JOHO3"].Value = bean.HenkanDowakuJoho[2];
-                rs1.Fields["HENKAN_DOWAKU_JOHO4"].Value = bean.HenkanDowakuJoho[3];
-                rs1.Fields["HENKAN_DOWAKU_JOHO5"].Value = bean.HenkanDowakuJoho[4];
-                rs1.Fields["HENKAN_DOWAKU_JOHO6"].Value = bean.HenkanDowakuJoho[5];
-                rs1.Fields["HENKAN_DOWAKU_JOHO7"].Value = bean.HenkanDowakuJoho[6];
-                rs1.Fields["HENKAN_DOWAKU_JOHO8"].Value = bean.HenkanDowakuJoho[7];
+                for (int i = 0; i < 8; i++)
+                {
+                    rs1.Fields["HENKAN_DOWAKU_JOHO" + (i + 1).ToString()].Value = bean.HenkanDowakuJoho[i];
+                }
                 // The seven totals are written in the same bet-type order as the sale flags above:
                 // win, place, bracket, horse pair, wide, ordered pair, trio.
                 rs1.Fields["TANSHO_HYOSU_GOKEI"].Value = DataBuffer.ToNumeric(bean.TanshoHyosuGokei);
@@ -265,9 +259,7 @@
             {
                 // A new list is built on every pass, so the list handed to Keys on an earlier pass
                 // is not changed afterwards. The key is race code plus horse number.
-                List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                keys.Add(bean.TanshoHyosu[i].Umaban);
+                List<object> keys = this.CreateKeys(bean.TanshoHyosu[i].Umaban);
 
                 this.Recordset = rs2;
                 this.Keys = keys;
@@ -275,10 +267,7 @@
                 // IsUpsert.
                 if(this.IsUpsert(bean, bean.TanshoHyosu[i].Umaban))
                 {
-                    rs2.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs2.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs2.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs2.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    this.SetCommonColumns(rs2);
                     rs2.Fields["UMABAN"].Value = bean.TanshoHyosu[i].Umaban;
                     // JvdHyosuEdit receives the popularity rank along with the count, so the
                     // stored count depends on both values. The rank itself is stored separately
@@ -309,12 +298,9 @@
             // leaves rs3 untouched.
             for (int i = 0; i < bean.WakurenHyosu.Length; i++)
             {
-                List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
                 // The key has three parts: race code, first number and second number. Both numbers
                 // are stored in the order supplied, with no sorting here.
-                keys.Add(bean.WakurenHyosu[i].Kumiban1);
-                keys.Add(bean.WakurenHyosu[i].Kumiban2);
+                List<object> keys = this.CreateKeys(bean.WakurenHyosu[i].Kumiban1, bean.WakurenHyosu[i].Kumiban2);
 
                 this.Recordset = rs3;
                 this.Keys = keys;
@@ -322,10 +308,7 @@
                 // carries both.
                 if (this.IsUpsert(bean, bean.WakurenHyosu[i].Kumiban1))
                 {
-                    rs3.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs3.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs3.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs3.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    this.SetCommonColumns(rs3);
                     rs3.Fields["WAKUREN_KUMIBAN1"].Value = bean.WakurenHyosu[i].Kumiban1;
                     rs3.Fields["WAKUREN_KUMIBAN2"].Value = bean.WakurenHyosu[i].Kumiban2;
                     // The same count and rank editing as the win/place rows, applied to the pair's
@@ -351,10 +334,7 @@
             // The loop length comes from UmarenHyosu alone. An empty array writes no rows.
             for (int i = 0; i < bean.UmarenHyosu.Length; i++)
             {
-                List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                keys.Add(bean.UmarenHyosu[i].Kumiban1);
-                keys.Add(bean.UmarenHyosu[i].Kumiban2);
+                List<object> keys = this.CreateKeys(bean.UmarenHyosu[i].Kumiban1, bean.UmarenHyosu[i].Kumiban2);
 
                 this.Recordset = rs4;
                 this.Keys = keys;
@@ -362,10 +342,7 @@
                 // Keys holds the race code and both numbers.
                 if (this.IsUpsert(bean, bean.UmarenHyosu[i].Kumiban1))
                 {
-                    rs4.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs4.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs4.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs4.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    this.SetCommonColumns(rs4);
                     rs4.Fields["UMAREN_KUMIBAN1"].Value = bean.UmarenHyosu[i].Kumiban1;
                     rs4.Fields["UMAREN_KUMIBAN2"].Value = bean.UmarenHyosu[i].Kumiban2;
                     rs4.Fields["UMAREN_HYOSU"].Value = DataBuffer.JvdHyosuEdit(bean.UmarenHyosu[i].Hyosu, bean.UmarenHyosu[i].Ninkijun);
@@ -389,19 +366,13 @@
             // An empty WideHyosu array writes nothing to rs5.
             for (int i = 0; i < bean.WideHyosu.Length; i++)
             {
-                List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                keys.Add(bean.WideHyosu[i].Kumiban1);
-                keys.Add(bean.WideHyosu[i].Kumiban2);
+                List<object> keys = this.CreateKeys(bean.WideHyosu[i].Kumiban1, bean.WideHyosu[i].Kumiban2);
 
                 this.Recordset = rs5;
                 this.Keys = keys;
                 if (this.IsUpsert(bean, bean.WideHyosu[i].Kumiban1))
                 {
-                    rs5.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs5.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs5.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs5.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    this.SetCommonColumns(rs5);
                     rs5.Fields["WIDE_KUMIBAN1"].Value = bean.WideHyosu[i].Kumiban1;
                     rs5.Fields["WIDE_KUMIBAN2"].Value = bean.WideHyosu[i].Kumiban2;
                     // Count and rank pass through the same two DataBuffer edits used for every
@@ -427,19 +398,13 @@
             // The loop is bounded by UmatanHyosu.Length. An empty array writes no rows.
             for (int i = 0; i < bean.UmatanHyosu.Length; i++)
             {
-                List<object> keys = new List<object>();
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                keys.Add(bean.UmatanHyosu[i].Kumiban1);
-                keys.Add(bean.UmatanHyosu[i].Kumiban2);
+                List<object> keys = this.CreateKeys(bean.UmatanHyosu[i].Kumiban1, bean.UmatanHyosu[i].Kumiban2);
 
                 this.Recordset = rs6;
                 this.Keys = keys;
                 if (this.IsUpsert(bean, bean.UmatanHyosu[i].Kumiban1))
                 {
-                    rs6.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs6.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs6.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs6.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    this.SetCommonColumns(rs6);
                     rs6.Fields["UMATAN_KUMIBAN1"].Value = bean.UmatanHyosu[i].Kumiban1;
                     rs6.Fields["UMATAN_KUMIBAN2"].Value = bean.UmatanHyosu[i].Kumiban2;
                     // The same count and rank conversions as the other detail tables.
@@ -463,13 +428,9 @@
             // One row per trio entry. An empty array writes nothing.
             for (int i = 0; i < bean.SanrenpukuHyosu.Length; i++)
             {
-                List<object> keys = new List<object>();
                 // The key has four parts: race code and three numbers, in the order supplied. This
                 // is the only table that uses a third number.
-                keys.Add(bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango);
-                keys.Add(bean.SanrenpukuHyosu[i].Kumiban1);
-                keys.Add(bean.SanrenpukuHyosu[i].Kumiban2);
-                keys.Add(bean.SanrenpukuHyosu[i].Kumiban3);
+                List<object> keys = this.CreateKeys(bean.SanrenpukuHyosu[i].Kumiban1, bean.SanrenpukuHyosu[i].Kumiban2, bean.SanrenpukuHyosu[i].Kumiban3);
 
                 this.Recordset = rs7;
                 this.Keys = keys;
@@ -477,10 +438,7 @@
                 // all three numbers.
                 if (this.IsUpsert(bean, bean.SanrenpukuHyosu[i].Kumiban1))
                 {
-                    rs7.Fields["RECORD_SHUBETSU_ID"].Value = bean.RecordShubetsuId;
-                    rs7.Fields["DATA_KUBUN"].Value = bean.DataKubun;
-                    rs7.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(bean.DataSakuseiNengappi, true);
-                    rs7.Fields["RACE_CODE"].Value = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                    this.SetCommonColumns(rs7);
                     rs7.Fields["SANRENPUKU_KUMIBAN1"].Value = bean.SanrenpukuHyosu[i].Kumiban1;
                     rs7.Fields["SANRENPUKU_KUMIBAN2"].Value = bean.SanrenpukuHyosu[i].Kumiban2;
                     rs7.Fields["SANRENPUKU_KUMIBAN3"].Value = bean.SanrenpukuHyosu[i].Kumiban3;
